Settings files that have been opened and saved in a Windows text editor no longer load cleanly. Each line then ends in a carriage return, and text settings keep it: the global hotkey becomes "Alt+X" followed by a stray "\r", and the default plugin name no longer matches any plugin. Separately, a file that ends with a few blank lines or trailing spaces raises a "Corrupted or obsolete setting" dialog that names no setting at all. Hand-edited settings files should load with exactly the values they contain, and trailing whitespace should not produce an error.

The panel loader reads the whole file into one string and consumes it a line at a time. Each pass trims leading whitespace, strips trailing '\n' characters and appends a single "\n". It then splits the text at the first " : " into an id and a value, where the value runs up to the next "\n". Only '\n' counts as a line end. A file with "\r\n" endings therefore hands every setting a value that ends in '\r'.

For booleans and integers this happens not to matter, because bool.Parse and int.Parse both tolerate trailing whitespace. Text settings pass the value straight through UnEscape into the TextBox, so the '\r' survives. Take "hotkey : Alt+X\r\n" as an example. Today id is "hotkey" and line is "Alt+X\r", so the hotkey string that is handed to the main form is wrong. The same happens to the plugin panel's "default", which is compared with Equals against plugin names and would then never match. It probably also affects per-plugin panels that use this loader, such as a folder path.

The second problem is how the loop ends. The while condition only checks that more than three characters remain. Suppose a file ends in "default : l\n \n", with two spaces on the last line. After the last value is cut, the remaining text is "\n \n", four characters, so the loop runs again. The trim reduces it to "\n". No separator is found, so one is inserted at the start, giving " : \n" and an empty id. The string lookup on the ControlCollection returns null for an empty key, so the call throws, and the catch shows the corrupted-setting dialog with a blank name. Trailing spaces or a couple of CRLF blank lines trigger the same dialog.

For the line endings I will normalise "\r\n" to "\n" once, right after the file is read. The alternative would be to trim each value, but that would strip spaces that a TextSetting legitimately starts or ends with, and the stored format says nothing about trimming values. I replace only the "\r\n" pair and not every '\r'. On Windows a multiline TextBox holds "\r\n", and Escape replaces just the '\n', so such a value is written as "\r" followed by the newline token. That '\r' is not followed by a real newline, so normalisation leaves it alone, and UnEscape still rebuilds "\r\n". The one casualty is a text value that ends in a lone '\r', which a TextBox is unlikely to produce.

For the trailing whitespace I add a check right after the per-pass trim. If all that is left is the single appended "\n", nothing remains to read, so I break. I considered rewriting the while condition instead. However, its length test also decides what happens to very short leftover fragments, and changing it would alter behaviour the task does not ask about. The early break only covers the case where the remaining text is pure whitespace, which can never name a setting anyway.

With both changes, "hotkey : Alt+X\r\n" becomes "hotkey : Alt+X\n" before parsing and yields line "Alt+X". The file ending "default : l\n \n" sets "l", then on the next pass trims down to "\n" and stops without a dialog. Unknown names, bad numbers and unmatched options still show the dialog exactly as before, because they never trip the new check. Files the program writes itself use bare "\n" and have no trailing blank lines, so they parse exactly as they do today.

The comments need to follow. The LoadFrom summary should say that Windows line endings are accepted and that trailing whitespace ends the loop. The Escape summary should explain why a '\r' from a multiline box survives the normalisation. Saving is unchanged: values are still written with "\n" and the same escape tokens, so the stored format stays as it is.

A test should write a panel file by hand with "\r\n" endings and check that a text setting reads back exactly "Alt+X" and an int setting its number. A second case should add blank lines and spaces after the last line and confirm the values load. That case is mainly a regression guard for the dialog, since the dialog itself would block a test run. A third case should round-trip a multiline text value containing "\r\n" and confirm it comes back unchanged.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Reads one line per pass. For example, "hotkey : Alt+X\n" gives id "hotkey" and line
         /// "Alt+X", and leaves "\n", which ends the loop. Lines may come in any order, and settings
-        /// absent from the file keep their current value.
+        /// absent from the file keep their current value. Windows line endings are read as plain
+        /// newlines, so "hotkey : Alt+X\r\n" also gives line "Alt+X", and blank lines or spaces
+        /// after the last setting end the loop instead of being reported as a nameless setting.
         /// </summary>
         internal void LoadFrom(string p)
         {
@@ -157,6 +159,11 @@
                 return;
 
             string data = File.ReadAllText(p);
+
+            // A file saved by a Windows editor ends its lines in "\r\n". Without this the '\r'
+            // stays at the end of every value, and text settings keep it verbatim. A lone '\r'
+            // is left alone, since an escaped multiline TextBox value may hold one.
+            data = data.Replace("\r\n", "\n");
             string line = "", id = "";
 
             // each setting is formatted as name:value
@@ -167,6 +174,10 @@
                 // Only newlines are trimmed from the end, as an empty last value ends in the separator.
                 // A line without the separator gets one, so its text is taken as a name and reported.
                 data = data.TrimStart().TrimEnd('\n') + "\n";
+                // Only whitespace was left, such as blank lines or spaces after the last setting;
+                // there is nothing more to read, so stop rather than report an empty name.
+                if (data == "\n")
+                    break;
                 // Appending the newline above guarantees that IndexOf("\n") finds one. A separator
                 // found only on a later line also counts as missing, so one bad line cannot
                 // swallow the next.
@@ -311,7 +322,8 @@
         /// <summary>
         /// Replaces newlines and colons with marker tokens, so a saved value stays on one line and
         /// can never contain the separator; UnEscape reverses the two replacements in the same
-        /// order.
+        /// order. The '\r' of a multiline box's "\r\n" is written as-is, directly before the
+        /// newline token, so the loader's "\r\n" normalisation never touches it.
         /// </summary>
         private string Escape(string v)
         {
